A combo column only understands the stored values in its list, never the texts the user sees. With an entry "Two" for the value 2, entering "Two" into a filled numeric cell is refused. An empty cell has the opposite fault: its first value never consults the list, so it shows "1" even when the list calls that value "One".

Let string input pick an entry by display text, forgiving case and surrounding spaces unless that is ambiguous. Values keep precedence, and listed first values should take their entry. Unlisted first values must still be accepted. Incomplete lists or entries should count as no match.

The column holds pairs of display text and stored value, and SetCellValue is where a write gets tied to one of those pairs. Today the whole method body hangs on one condition: the cell must be a ComboCellInfo and EGrid.ConvertToType must succeed in turning the input into dataType. Anything that does not convert falls straight through to the final return false, and the list is never looked at.

That is the cause of the first half of the problem. The display text is what the user reads in the cell, yet it plays no part in matching; the loop compares only the ToString text of Item2 with the ToString text of the converted value. In a uint column a word such as "Two" presumably does not convert at all, so it is refused. In a string column it does convert, but it is then compared with stored values only, so it is refused there too unless a value happens to read the same.

The second half comes from the branch for a cell without a value. It stores the converted value and uses value.ToString() as the display text without asking the list anything. The comment there says this is the path a default takes through CreateDefaultCell. So a default that is a perfectly good list entry is shown as its raw value, and writing the same value a second time changes the text, because the second write goes through the loop. A cell's appearance should not depend on how many times it has been written.

I can't close that gap by making the empty cell obey the list strictly. The panel schedule creates a ComboColInfo for uint with a default of 1 in a single call, and its entries are probably filled in only after that call returns. If the first write had to match, such a default would be rejected while the list is still empty. The rule I want is therefore: look in the list first, and only when nothing matches and the cell is empty fall back to the converted value with its own text, exactly as now.

Both halves need the same search, so I put it in one private method, TryFindEntry, which takes the text of the converted value, the typed string if there is one, and hands back the entry. SetCellValue then has one place that writes an entry into the cell, whether the cell was empty or not. Adding a text lookup beside the existing loop and a third copy for the empty cell would leave three loops that have to agree on what counts as a match.

Order of precedence matters. Values have to go first over the whole list, before any text is considered, otherwise existing results change. Take a list where the text "2" belongs to the value 3 and the text "3" belongs to the value 2. Input "2" today converts to 2, finds the entry holding 2 and shows "3". Confusing as such a list is, that result has to stay, so the value pass completes before the text pass begins.

Display text should only be considered when the input really is a string. If a caller hands over the number 3 and no entry holds 3, but some entry with the value 9 is labelled "3", picking 9 would silently store a different number from the one passed. A number is a value and nothing else, so newValue as string gives null for it and the text pass is skipped. A number the list does not contain is still refused by a filled cell, as it is today.

For the text itself I accept an exact match at once, and otherwise compare trimmed texts without regard to case. Typed or pasted input often carries a stray space or the wrong capital, and refusing it would make the feature feel broken. The looser comparison can hit more than one entry, for example "L1" and "l1" when the input is "L1 " with a trailing space. Guessing the first one would be wrong as often as right, so I count the loose matches and succeed only when there is exactly one. Ordinal comparison keeps the outcome independent of the machine's culture. I considered accepting a unique beginning of a text as well, but then adding an entry to a list could change what a short input means, so I leave that out.

Running values through it, take a uint column with the entries ("One", 1) and ("Two", 2) and a cell holding 1. Input "two" today fails to convert, so the method returns false and the cell keeps 1. Under the new rule there is no value text, the text pass finds one loose match in "Two", and the cell gets the value 2 with the text "Two". Input "2" gives 2 and "Two" both before and after.

Now take an empty cell in the same column. Writing 1 today stores 1 with the text "1"; afterwards it stores the entry's 1 with the text "One". Writing 5, which no entry holds, stores 5 with the text "5" in both cases. Once the cell holds something, 5 is refused and the cell is left alone, again in both cases.

One consequence deserves attention: a first write that matches now stores the entry's own object, not the converted one. If someone fills a uint column's list with int values, the cell holds an int from the start rather than from the second write on. I accept that, because later writes already store Item2 and it is better for the type not to change halfway. For a string column it also means that a first input equal to a display text stores the value behind it instead of the typed words.

The list is now read on the empty-cell path too, which raises a question that path never had. comboValues is a public field that can be assigned, and an Item2 can be null; the present loop would throw on either, but a default written to an empty cell would not. I don't want defaults to begin failing, so a missing list yields no match and an entry lacking its value is passed over. Filled cells benefit from the same treatment and, when no other entry matches, return false where they would have thrown. An entry without a value could not be stored sensibly anyway, since a null value is how the method recognises an empty cell.

PolesColInfo derives from this class and ends its own SetCellValue by calling the base version, so it picks up the new matching without any change. Whatever it does to the input beforehand still happens first, though it remains to be checked that it does not turn away display texts before they arrive here. The signature and return meaning stay the same, and since the new method is private and no field or property is introduced, nothing is added that stored grids would have to carry.

Tests should pin down a display text setting a filled uint cell, the same with different case and spaces, and an ambiguous loose text being refused while an exact one succeeds. They should also cover the crossed list where the value wins over the text, a number that equals only a label being refused, and an empty cell given a listed value, an unlisted value and a value while the list is empty. A null list and an entry with a null value belong there too, each expecting the ordinary no-match outcome.

@@ -1,8 +1,9 @@
 /*
  * Column whose cells pick from a fixed list of (display text, value) pairs held in comboValues and
- * are created as ComboCellInfo. Writing a value converts it to dataType and, once the cell already
- * holds something, accepts only values that match a list entry, storing that entry's value and
- * display text. DeepCopy and IsSameType extend the base versions so that the list is copied and
+ * are created as ComboCellInfo. A write picks a list entry by its value, after conversion to
+ * dataType, or, for string input, by its display text, and stores that entry's value and display
+ * text. A value that is not in the list is accepted only while the cell is still empty.
+ * DeepCopy and IsSameType extend the base versions so that the list is copied and
  * compared entry by entry.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class ComboColInfo : ColInfo
     {
         /// <summary>
-        /// Ordered pairs: Item1 is the text shown in the cell, Item2 the stored value.
+        /// Ordered pairs: Item1 is the text shown in the cell, Item2 the stored value. Either one can
+        /// be used to select the pair, see SetCellValue.
         /// </summary>
         public List<(string, object)> comboValues = new List<(string, object)>();
         /// <summary>
@@ -63,41 +65,77 @@
             return result;
         }
         public List<KeyValuePair<string, KeyValuePair<string, string>>> serializableComboValues;
+        /// <summary>
+        /// Selects a list entry by value or, when newValue is a string, by display text. Values take
+        /// precedence. Returns false and leaves the cell unchanged if the input is not accepted.
+        /// </summary>
         public override bool SetCellValue(CellInfo cell, object newValue, EGrid grid)
         {
             if (cell == null || newValue == null)
             {
                 return false;
             }
-            if (cell is ComboCellInfo comboCell && EGrid.ConvertToType(newValue, dataType, out object value))
+            if (cell is ComboCellInfo comboCell)
             {
-                // A cell without a value yet, as when CreateDefaultCell applies the default, takes
-                // the converted value directly and shows its ToString text, without checking the
-                // list.
-                if (comboCell.value == null)
+                // Display text usually does not convert to dataType, so a failed conversion does not
+                // end the search. Only strings are tried as display text: a number is always a value.
+                bool converted = EGrid.ConvertToType(newValue, dataType, out object value);
+                if (TryFindEntry(converted ? value.ToString() : null, newValue as string, out var entry))
+                {
+                    comboCell.value = entry.Item2;
+                    comboCell.displayText = entry.Item1;
+                    return true;
+                }
+                // A cell without a value yet, as when CreateDefaultCell applies the default, also
+                // takes a converted value that is not in the list and shows its ToString text. The
+                // list may still be empty at that point.
+                if (converted && comboCell.value == null)
                 {
                     comboCell.value = value;
                     comboCell.displayText = value.ToString();
                     return true;
                 }
-                else
+                // A cell that already holds something keeps it when no entry matches.
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks for an entry by the ToString text of its value, then by its display text. Either
+        /// argument may be null to skip that search. Entry is only meaningful if true is returned.
+        /// </summary>
+        private bool TryFindEntry(string valueText, string typedText, out (string, object) entry)
+        {
+            entry = (null, null);
+            if (comboValues == null) return false;
+            // Example: entries ("One", 1), input "1" converts to 1, its text "1" matches, so the
+            // entry ("One", 1) is found. Entries without a value are never selected.
+            foreach (var item in comboValues)
+            {
+                if (item.Item2 != null && item.Item2.ToString() == valueText)
                 {
-                    foreach (var item in comboValues)
-                    {
-                        // Matching is by ToString text, and the entry's own value and text are
-                        // stored. Example: entries ("One", 1), input "1" converts to 1, its text
-                        // "1" matches, so the cell gets value 1 and text "One". No match returns
-                        // false and leaves the cell unchanged.
-                        if (item.Item2.ToString() == value.ToString())
-                        {
-                            comboCell.value = item.Item2;
-                            comboCell.displayText = item.Item1;
-                            return true;
-                        }
-                    }
+                    entry = item;
+                    return true;
                 }
             }
-            return false;
+            if (typedText == null) return false;
+            // An exact display text wins at once. Otherwise case and surrounding spaces are ignored,
+            // but only if that leaves a single candidate.
+            int looseMatches = 0;
+            foreach (var item in comboValues)
+            {
+                if (item.Item1 == null || item.Item2 == null) continue;
+                if (item.Item1 == typedText)
+                {
+                    entry = item;
+                    return true;
+                }
+                if (string.Equals(item.Item1.Trim(), typedText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = item;
+                    looseMatches++;
+                }
+            }
+            return looseMatches == 1;
         }
         public override bool IsSameType(ColInfo other)
         {
